When the startup check finds that one or more of the ten authentication message types has no formatter, the log shows only one generic line saying that auth formatters are missing. It does not say which type is affected, so whoever reads a player log has to look up each type by hand before knowing what to add to AuthPacketResolver. Have that error name every authentication type without a formatter, all in the same single line. Keep the existing wording at the start of the message, and keep the check from stopping startup or blocking later checks.

The authentication part of the validation looks up ten formatters, each into its own local variable, and then joins ten null comparisons with a logical or. When any of them is null, one fixed error text is logged. At that point the code still holds everything needed to say which type failed, but the condition reduces ten separate answers to a single true or false, and the message is a constant string. The cause is therefore not a missing lookup but the place where the results are thrown together.

This matters because the message tells the reader to add the missing types to AuthPacketResolver without saying what they are. The person reading it is probably looking at a log from a build where trying the lookups one at a time is slow. Naming the types turns the instruction into something that can be followed directly.

I want to keep one error for the whole group rather than give every authentication type its own error and success lines. Ten separate branches would add a lot of repeated text and would split what is one failure for the player, namely that signing in does not work, into as many as ten log entries. Collecting the missing names first and logging once keeps the group together and still gives the detail. An empty collection then means that all ten are present, so the else branch is reached under exactly the same circumstances as today.

For the collecting I use a small generic helper that takes the list and an already fetched formatter, and adds the name of T when the formatter is null. Since T is inferred from the variable's declared type, the name cannot drift away from the type that was looked up, which could happen with ten handwritten strings. I considered letting the helper do the lookup too, which would remove the ten variables. I prefer to leave the GetFormatter calls written out with their concrete types, because this check is meant to be useful on ahead-of-time compiled platforms and I do not want to change how those generic calls are reached just to improve a message.

Take the case where only refResFmt is null. Under the present lines the last comparison makes the condition true and the log reads "CRITICAL: Auth message formatters missing! Add missing types to AuthPacketResolver." after the usual prefix, with nothing about RefreshSuccess. Under the new lines the list holds one entry and the message ends with "Add missing types to AuthPacketResolver: RefreshSuccess". If chkFmt and chkResFmt are both null, the present text is identical to the first case, while the new one ends with "CheckUsernameRequest, CheckUsernameResponse". With all ten present the list stays empty and no error is logged, as before.

The names appear in the order in which the types are looked up, which makes the output stable and easy to compare between logs. The opening words of the message stay as they are, so a search for "Auth message formatters missing!" still finds it; only the full stop at the end gives way to a colon and the names. The helper deals with null results only. A lookup that throws never reaches the collecting step, and that behaviour is outside what I want to alter.

Two comments need attention. The one above the condition explains that the error cannot tell which type is absent, which becomes false, so it has to describe the collecting instead. The one above the lookups speaks of a single test, which no longer fits either. The list also needs the System.Collections.Generic import. Initialize is called without arguments from the client, the server side and the wire protocol tests, and its signature is not involved.

A test should pin down that one missing type yields one error containing exactly that type's name, that two missing types yield one error with both names in lookup order, and that a complete chain yields no authentication error. Reaching the first two cases probably needs a resolver that returns null for chosen types, plus a way to run the validation against it, so that setup still has to be worked out.

@@ -9,6 +9,7 @@
  * PacketCodec.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
 using MessagePack.Resolvers;
@@ -252,7 +253,8 @@
                     Debug.Log($"[MessagePackInitializer] WorldSnapshot formatter: {worldSnapFmt.GetType().Name}");
                 }
                 // ConnectHello is looked up again here so that it is judged together with the
-                // other nine authentication types in a single test.
+                // other nine authentication types. The lookups only fetch the formatters; the
+                // null results are gathered by type name after the last of them.
                 IMessagePackFormatter<ConnectHello> connHelloFmt =
                     PacketCodec.Options.Resolver.GetFormatter<ConnectHello>();
                 IMessagePackFormatter<CheckUsernameRequest> chkFmt =
@@ -273,16 +275,23 @@
                     PacketCodec.Options.Resolver.GetFormatter<RefreshRequest>();
                 IMessagePackFormatter<RefreshSuccess> refResFmt =
                     PacketCodec.Options.Resolver.GetFormatter<RefreshSuccess>();
-                // One combined condition covers all ten types, so the error cannot say which one
-                // is absent. For example, if only RefreshSuccess had no formatter, the log would
-                // show just this generic message, and a per-type lookup would be needed to find
-                // it.
-                if (connHelloFmt == null || chkFmt == null || chkResFmt == null ||
-                    loginReqFmt == null || regReqFmt == null || regCfmFmt == null ||
-                    authSucFmt == null || authFailFmt == null ||
-                    refReqFmt == null || refResFmt == null)
-                {
-                    Debug.LogError("[MessagePackInitializer] CRITICAL: Auth message formatters missing! Add missing types to AuthPacketResolver.");
+                // All ten types share one error, which names every type without a formatter in
+                // lookup order. For example, if only RefreshSuccess had no formatter, the message
+                // would end with that one name.
+                var missingAuth = new List<string>();
+                AddIfMissing(missingAuth, connHelloFmt);
+                AddIfMissing(missingAuth, chkFmt);
+                AddIfMissing(missingAuth, chkResFmt);
+                AddIfMissing(missingAuth, loginReqFmt);
+                AddIfMissing(missingAuth, regReqFmt);
+                AddIfMissing(missingAuth, regCfmFmt);
+                AddIfMissing(missingAuth, authSucFmt);
+                AddIfMissing(missingAuth, authFailFmt);
+                AddIfMissing(missingAuth, refReqFmt);
+                AddIfMissing(missingAuth, refResFmt);
+                if (missingAuth.Count > 0)
+                {
+                    Debug.LogError($"[MessagePackInitializer] CRITICAL: Auth message formatters missing! Add missing types to AuthPacketResolver: {string.Join(", ", missingAuth)}");
                 }
                 else
                 {
@@ -447,6 +456,20 @@
                 // nothing is rethrown. PacketCodec.Options keeps the resolver assigned in
                 // Initialize.
                 Debug.LogError($"[MessagePackInitializer] Initialization validation failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of T to the list when the lookup for T returned no formatter. T is
+        /// inferred from the formatter's declared type, so the name always matches the type that
+        /// was looked up. The lookup itself stays in the caller, written out with its concrete
+        /// type.
+        /// </summary>
+        static void AddIfMissing<T>(List<string> missing, IMessagePackFormatter<T> formatter)
+        {
+            if (formatter == null)
+            {
+                missing.Add(typeof(T).Name);
             }
         }
 
